A profile's wheel lines and pointer speed are documented as 1–100 and 1–20, but nothing enforces those ranges. A hand-edited or imported config can carry a profile with 0 wheel lines, a pointer speed of 25, or no system section at all. Those values would go straight to Windows when the profile becomes active.

The config model should be able to bring every profile's system setpoints back into range, and restore the fresh-profile defaults where the section is missing. It should also tell the caller whether anything changed, so a corrected config can be saved. Values already in range must stay exactly as they are.

Today `SystemSetpoints` is a bare positional record holding `WheelLines` and `PointerSpeed`. Its only guard is the summary comment saying the ranges are 1–100 and 1–20. `Profile.System` defaults to `new SystemSetpoints(3, 10)` for a fresh profile. A deserialized profile, though, gets whatever the JSON says, including null if the section is written as null. As far as I know, the active profile's `System.WheelLines` is handed to `WinSystem.SetWheelScrollLines` as it stands. Imports are checked for a missing `App` or empty `Profiles`, but nothing looks at the setpoints themselves. So the documented range is a promise that no code keeps.

I want the range to live where it is documented: on the record itself. I will add named bounds as constants, `MinWheelLines`/`MaxWheelLines` at 1 and 100 and `MinPointerSpeed`/`MaxPointerSpeed` at 1 and 20. I will also add a static `Default` that yields the 3 and 10 a fresh profile starts with. `Profile.System` then initialises from `SystemSetpoints.Default`, which is the same value as before. So a new profile and the fresh-config test that expects `(3, 10)` see no difference. The record gets two methods. `IsInRange()` checks both values against the bounds. `Clamped()` returns `this` when already in range, or otherwise a new record with each value passed through `Math.Clamp`. `Math` comes from the `System` namespace, which the file already imports.

I deliberately use methods rather than computed properties for `IsInRange`. The config goes through a JSON loader. Both common .NET serializers would write a public get-only property into the file, and that would change the stored format. Constants and static members are not serialized, so `Default` and the bounds are safe as properties.

On `Profile` I will add `NormalizeSystem()`. When `System` is null it sets it to `SystemSetpoints.Default` and returns true. When the values are in range it returns false and leaves the instance alone. Otherwise it replaces `System` with the clamped copy and returns true. One subtlety is that inside `Profile` the name `System` means the property, not the namespace. That is why the clamping stays inside the record, where `Math` resolves without qualification. On `AppConfigV3` I will add `NormalizeSystemSetpoints()`. It walks `Profiles.Values`, skips null entries, tolerates a null `Profiles`, and reports whether any profile changed. Replacing a property on a profile while enumerating the dictionary's values does not modify the dictionary, so the loop is safe.

Another route the code suggests is to validate in the record's constructor and throw. That would make a single bad number in a saved file stop the whole config from loading, which is worse than nudging it back into range. Clamping in the setters is not possible either, because a positional record's properties are init-only, and silent clamping during deserialization would hide the correction from the caller. Returning a bool lets the caller decide to save the corrected config.

I am leaving `Baseline` out on purpose. It records what Windows had before ButterScroll touched anything, and is put back when scrolling is turned off. Windows probably allows wheel-line values outside 1–100, such as a page-scroll setting, so clamping the baseline could restore something the user never had.

Here are two examples. A profile loaded with `WheelLines` 0 and `PointerSpeed` 25 currently keeps those numbers, and 0 would reach the wheel-lines call. After normalising, it becomes `(1, 20)` and `NormalizeSystemSetpoints()` returns true. A profile with `(3, 10)` is in range: `Clamped()` returns the same instance, `NormalizeSystem()` returns false, and nothing is marked changed. A profile whose system section is written as null has a null `System` today. After normalising it gets `(3, 10)` and reports a change.

Other edge cases also come out right. Negative values clamp to the minimum. Exactly 1 and 100 wheel lines, or 1 and 20 pointer speed, are in range and stay untouched, because the bounds are inclusive. Only the out-of-range coordinate moves: `(150, 10)` becomes `(100, 10)`. The doc comment on `SystemSetpoints` will say that loaded values are not checked until clamped, and the one on `Profile.System` will say that it starts at the defaults. That keeps the comments true.

Nothing calls the new methods yet. The load and import paths should probably call `NormalizeSystemSetpoints()` after reading and save when it returns true, but that belongs to those files. Tests should pin down several things: `Clamped()` on each bound and just past it, that an in-range record comes back as the same instance, and that a null `System` becomes `(3, 10)`. They should also check that a config with a mix of good, bad and null profiles reports true and fixes only the bad ones, and that a config of all valid profiles reports false.

@@ -10,6 +10,22 @@
     {
         public AppSection App { get; set; } = new AppSection();
         public Dictionary<string, Profile> Profiles { get; set; } = new Dictionary<string, Profile>();
+
+        /// <summary>
+        /// Brings every profile's wheel lines and pointer speed into range, and restores the defaults
+        /// where a profile has none. Returns true when any profile changed, so the caller knows to save.
+        /// </summary>
+        public bool NormalizeSystemSetpoints()
+        {
+            if (Profiles == null) return false;
+            bool changed = false;
+            foreach (Profile profile in Profiles.Values)
+            {
+                if (profile != null && profile.NormalizeSystem())
+                    changed = true;
+            }
+            return changed;
+        }
     }
 
     public class AppSection
@@ -52,7 +68,8 @@
     {
         public bool IsDefault { get; set; }
         public ScrollSettings Scroll { get; set; } = new ScrollSettings();
-        public SystemSetpoints System { get; set; } = new SystemSetpoints(3, 10);
+        /// <summary>Starts at <see cref="SystemSetpoints.Default"/>; see <see cref="NormalizeSystem"/>.</summary>
+        public SystemSetpoints System { get; set; } = SystemSetpoints.Default;
         /// <summary>"Excluded" or "Included": which of the two lists the engine uses.</summary>
         public string AppFilterMode { get; set; } = "Excluded";
         public int OtherAppsLinesToScroll { get; set; } = 3;
@@ -61,6 +78,22 @@
         public bool HotkeyEnabled { get; set; }
         /// <summary>A combination such as "Ctrl+Alt+1" that switches to this profile.</summary>
         public string Hotkey { get; set; }
+
+        /// <summary>
+        /// Puts <see cref="System"/> back in range, or back to the defaults when it is missing.
+        /// Returns true when anything changed.
+        /// </summary>
+        public bool NormalizeSystem()
+        {
+            if (System == null)
+            {
+                System = SystemSetpoints.Default;
+                return true;
+            }
+            if (System.IsInRange()) return false;
+            System = System.Clamped();
+            return true;
+        }
     }
 
     /// <summary>The engine's scroll settings; the defaults are a fresh profile's values.</summary>
@@ -79,6 +112,33 @@
         public bool Horizontal { get; init; }
     }
 
-    /// <summary>The Windows wheel lines (1–100) and pointer speed (1–20) a profile sets.</summary>
-    public record SystemSetpoints(int WheelLines, int PointerSpeed);
+    /// <summary>
+    /// The Windows wheel lines (1–100) and pointer speed (1–20) a profile sets. Values read from a
+    /// hand-edited or imported config are not checked; <see cref="Clamped"/> brings them into range.
+    /// </summary>
+    public record SystemSetpoints(int WheelLines, int PointerSpeed)
+    {
+        public const int MinWheelLines = 1;
+        public const int MaxWheelLines = 100;
+        public const int MinPointerSpeed = 1;
+        public const int MaxPointerSpeed = 20;
+
+        /// <summary>The setpoints a fresh profile starts with.</summary>
+        public static SystemSetpoints Default => new SystemSetpoints(3, 10);
+
+        public bool IsInRange()
+        {
+            return WheelLines >= MinWheelLines && WheelLines <= MaxWheelLines &&
+                   PointerSpeed >= MinPointerSpeed && PointerSpeed <= MaxPointerSpeed;
+        }
+
+        /// <summary>This record when already in range, otherwise a copy with each value clamped.</summary>
+        public SystemSetpoints Clamped()
+        {
+            if (IsInRange()) return this;
+            return new SystemSetpoints(
+                Math.Clamp(WheelLines, MinWheelLines, MaxWheelLines),
+                Math.Clamp(PointerSpeed, MinPointerSpeed, MaxPointerSpeed));
+        }
+    }
 }
